The arena shop's refresh countdown is built by treating the server's `leftSeconds` value as an hour of the day. Any reply with more than 23 seconds left throws. The label then never updates, and the item grid is never filled, so the shop looks empty. Smaller values show the wrong time. The label should show the real time left until the next refresh.

In `OnGetNewShopResponse` the server's `response.leftSeconds` is copied into `curStoreModel.leftFreshNum`. That value is then passed as the hour argument of a `DateTime` for today. Midnight of the same day is subtracted from it, and the resulting span is printed into `refreshTimeTxt`. The comment above those lines already admits the limit: `DateTime` only accepts hours 0 to 23. The field name says it carries seconds, so any realistic value is far above 23. For 3725 the constructor throws `ArgumentOutOfRangeException`. The handler stops before `num.text` is set and before `FreshBlackShopView()` runs. The cost label and the item grid stay as they were, which on first open means blank. Even when the value is small, the unit is wrong: 6 seconds left prints as 06:00:00, six hours.

I want to format the number of seconds directly. The obvious alternative is `TimeSpan.FromSeconds(...).ToString()`, which the present subtraction already effectively produces. But once the wait reaches a full day, `TimeSpan` switches to a "d.hh:mm:ss" form, so 90000 seconds would print as 1.01:00:00. A small private helper that splits the seconds into total hours, minutes and seconds keeps the familiar hh:mm:ss shape and lets hours run past 23. It also gives me one place to clamp negative values to 00:00:00, in case the server sends a stale or slightly late number. I convert with an explicit `(long)` cast, as the existing code already casts `leftFreshNum` to int. That works whatever numeric type the model field has, and it does not truncate large second counts the way `int` hour logic would.

Nothing else in the handler needs to change. `curStoreModel.leftFreshNum` still receives the same server value, so anything else reading the model sees the same number. Only the text passed to `GetErrCodeText` for `RefreshTime` differs. The format string is probably written to take one preformatted argument, since today it already receives a `TimeSpan` string. The `DateTime` lines and their comment go away, and a short comment describes the new meaning instead. No request, listener or protocol field is touched.

Worked through: with `leftSeconds` = 6 the present lines print 06:00:00 and the new lines print 00:00:06. With 3725 the present lines throw and leave the shop unfilled, while the new lines print 01:02:05 and go on to fill the grid. With 90000 the new lines print 25:00:00. With -5 they print 00:00:00.

A test for the helper should pin down 0 giving 00:00:00, 59 giving 00:00:59, 3725 giving 01:02:05, 86400 giving 24:00:00, and a negative input clamping to zero. A handler-level check should feed a reply with a large `leftSeconds` and confirm that `FreshBlackShopView` still runs.

@@ -69,6 +69,21 @@
         packet.data.type = 1;
         GameMain.Instance.Send(packet);
     }
+    /// <summary>
+    /// Formats the seconds left until the next stock refresh as hh:mm:ss. Negative values show
+    /// as 00:00:00, and the hours keep counting past 23 instead of wrapping into days.
+    /// </summary>
+    string FormatLeftFreshTime(long seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        long hours = seconds / 3600;
+        long minutes = (seconds % 3600) / 60;
+        long secs = seconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+    }
     UIGrid grid
     {
         get
@@ -127,11 +142,8 @@
             curStoreModel.items.Add(info);
         }
 
-        // The label shows the span from today's midnight to the hour in leftFreshNum, so 6 prints
-        // as 06:00:00. DateTime accepts only hours 0 to 23.
-        DateTime refreshTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, (int)curStoreModel.leftFreshNum, 0, 0);
-        DateTime serverTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-        refreshTimeTxt.text = GameTools.GetErrCodeText((int)TextForMatType.RefreshTime, (refreshTime - serverTime).ToString());
+        // leftFreshNum holds the seconds left until the next refresh, so 3725 prints as 01:02:05.
+        refreshTimeTxt.text = GameTools.GetErrCodeText((int)TextForMatType.RefreshTime, FormatLeftFreshTime((long)curStoreModel.leftFreshNum));
         num.text = GameTools.GetErrCodeText((int)TextForMatType.InfinityNum);
         FreshBlackShopView();
     }
